Several archive tests only ever use one format. Extract-to-folder, checkout and the check that building a menu does not open the archive all use a .zip. The good-archive half of the Test command check also uses only a .zip. A regression that affects just .7z archives in those paths would pass unnoticed, even though the class is meant to cover both. These checks should run against both .zip and .7z, the same way the parsing test already does. Checkout should also confirm that the nested docs folder comes out, not just the top-level file.

The first test in this class is already a theory over "t.zip" and "t.7z", so parsing and listing are checked for both formats. The command tests do not follow that pattern. ExtractToAFolderLeavesTheArchiveAsItWas hardcodes make("x.zip"). CheckoutExtractsIntoANewTempFolder hardcodes make("co.zip"). MenuOfAnArchiveFileDoesNotExtractIt hardcodes make("menu.zip"). TestPassesAGoodArchiveAndFailsADamagedOne sends only "good.zip" through the Test command as its passing case; its damaged case uses a .7z. So Checkout and the Test command's success path have never run on a good 7z archive here, and the menu's no-expansion guarantee is only checked for zip.

The fix that matches the file's own habits is to turn the three single-format facts into theories with two InlineData rows. The archive name becomes the parameter, as the parsing theory already does. That keeps each format as its own test case, so a 7z-only failure is reported by name instead of being hidden inside one combined fact. The make helper probably builds the same two entries, a.txt and docs\b.txt, for either extension. The parsing theory relies on that when it expects a five-byte a.txt and "bravo!" from both formats, so the extract and checkout assertions can stay unchanged for 7z.

The Test command case is different. That method pairs a good archive with a damaged one, and the damaged half attaches a WorkFinished handler and checks for "bad.7z" in the message. Making the whole method a theory would run the bit-flipping part twice for no gain. It would also invite a zip variant of the damaged case, where flipping bytes 40 up to length minus 40 may hit the central directory and fail in a different way than intended. So I keep the method a fact and loop the good half over "good.zip" and "good.7z". Each archive is made, parsed and run through the Test command, and each must return WorkResultType.Successful.

Here is one example. With name "x.7z", the present code has no such case at all. With the new theory, make("x.7z") creates the archive. parse wraps it, and DecompressSpecialDir extracts it into root\out. The test then expects root\out\docs\b.txt to read "bravo!", root\out\a.txt to read "alpha", and the archive bytes to match the bytes read before the run. For "x.zip" the behaviour is exactly what the fact checks today, so nothing existing is loosened.

For checkout, the current assertions confirm that the work succeeds, that it is a WorkType.Copy, that its target is under COFETools.RootTempPath, and that a.txt holds "alpha". Only the top-level file is checked. A checkout that skips subfolders would still pass. I add one assertion that work.Target.FullName\docs\b.txt reads "bravo!", which also makes the 7z row cover nested extraction. The existing comment about the Copy work and temp target stays true.

For the menu test, the 7z row uses the same ContextMenuWrapperExA trick. OnQueryMenuItems throws OperationCanceledException, so Popup never shows anything, and IsExpanded on the IVirtualFileSystemInfoExA must still be false afterwards. The caption test, MenuOfAnArchiveOffersExtractTestCheckoutAndPassword, stays zip-only. Its expected "Zip Operations" prefix is tied to the extension, and I do not want to guess the caption wording for .7z.

One thing to watch is name collisions between rows. xUnit creates a fresh instance per theory row, and the base class probably gives each instance its own root, as the existing parsing theory already assumes. Within the Test method's loop the two names differ, and both differ from "bad.7z", so nothing in that one root is overwritten.

What these cases pin down is symmetry across formats. Extraction leaves the archive byte-for-byte untouched and yields both entries. Checkout lands under the temp root with the nested folder intact. The Test command passes sound archives of either kind. Building a menu expands neither kind. No existing assertion is dropped or weakened; the zip rows keep every check they had.

@@ -95,10 +95,12 @@
             Assert.Equal(3, ((IDirectoryInfoExA)FileSystemInfoExA.FromStringParse(archive)).GetFileSystemInfos("*").Length);
         }
 
-        [Fact]
-        public void ExtractToAFolderLeavesTheArchiveAsItWas()
-        {
-            string archive = make("x.zip");
+        [Theory]
+        [InlineData("x.zip")]
+        [InlineData("x.7z")]
+        public void ExtractToAFolderLeavesTheArchiveAsItWas(string name)
+        {
+            string archive = make(name);
             byte[] before = File.ReadAllBytes(archive);
             string dest = Path.Combine(root, "out");
             var items = parse(archive);
@@ -108,23 +110,31 @@
             Assert.Equal(before, File.ReadAllBytes(archive));
         }
 
-        [Fact]
-        public void CheckoutExtractsIntoANewTempFolder()
-        {
-            var items = parse(make("co.zip"));
+        [Theory]
+        [InlineData("co.zip")]
+        [InlineData("co.7z")]
+        public void CheckoutExtractsIntoANewTempFolder(string name)
+        {
+            var items = parse(make(name));
             // Checkout is a Copy work whose target is a new folder under COFETools.RootTempPath.
             var work = (IExAWork)run(SevenZipCommands.GetCommand(SevenZipCommandType.Checkout, items), items);
             Assert.Equal(WorkResultType.Successful, work.WorkResult);
             Assert.Equal(WorkType.Copy, work.WorkType);
             Assert.StartsWith(COFETools.RootTempPath, work.Target.FullName);
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(work.Target.FullName, "a.txt")));
+            // The nested docs folder comes out with it, not only the top-level file.
+            Assert.Equal("bravo!", File.ReadAllText(Path.Combine(work.Target.FullName, "docs", "b.txt")));
         }
 
         [Fact]
         public void TestPassesAGoodArchiveAndFailsADamagedOne()
         {
-            var good = parse(make("good.zip"));
-            Assert.Equal(WorkResultType.Successful, run(SevenZipCommands.GetCommand(SevenZipCommandType.Test, good), good).WorkResult);
+            // Sound archives of either format pass the test command.
+            foreach (string name in new[] { "good.zip", "good.7z" })
+            {
+                var good = parse(make(name));
+                Assert.Equal(WorkResultType.Successful, run(SevenZipCommands.GetCommand(SevenZipCommandType.Test, good), good).WorkResult);
+            }
 
             string damaged = make("bad.7z");
             byte[] bytes = File.ReadAllBytes(damaged);
@@ -187,10 +197,12 @@
             Assert.Equal("bravo!", read(Path.Combine(root, "pack.7z", "docs", "b.txt")));
         }
 
-        [Fact]
-        public void MenuOfAnArchiveFileDoesNotExtractIt()
-        {
-            var items = parse(make("menu.zip"));
+        [Theory]
+        [InlineData("menu.zip")]
+        [InlineData("menu.7z")]
+        public void MenuOfAnArchiveFileDoesNotExtractIt(string name)
+        {
+            var items = parse(make(name));
             // Thrown as the menu is built, so that it is not shown.
             var menu = new ContextMenuWrapperExA() { OnQueryMenuItems = (s, e) => { throw new OperationCanceledException(); } };
             Assert.Throws<OperationCanceledException>(() => menu.Popup(items, Point.Empty));
